The tests check that the player scores a scopa when a capture clears the table. Nothing checks the PC side of a scopa outside the last hand. The last-hand test asserts that "PC ha fatto scopa" is never spoken, but no test shows that this line appears for an ordinary PC scopa, so that check could pass for the wrong reason. I want a case where the PC clears the table mid-hand and scores a scopa, and where the following play on the empty table does not.

The scopa coverage today has one positive case. In ACaptureThatEmptiesTheTableIsAScopa, the player's 15 lands on a lone 5, and the test checks nscopeGio, the scopa picture and "Hai fatto scopa". The PC only appears in TheLastPlayOfTheHandIsNoScopaEvenWhenItEmptiesTheTable, and only through DoesNotContain checks on "PC ha fatto scopa" and "una scopa fatta dal PC". A negative check on a spoken line proves nothing unless some other test shows that line is spoken when it should be. If the PC's scopa message were worded differently, or the PC never scored a scopa at all, the last-hand test would still pass.

I want a mid-hand setup where the PC's answer is forced. Gioco.Tavolo and Set let me fix both hands. I put a lone 4 di bastoni on the table and give the player a 3 di spade (13). A 3 cannot take a 4, and there is no sum to make, so the card is left, and the table then holds 13 and 4, newest first. I give the PC 27, 30 and 20. Its 10s find nothing among 3 and 4, but its 7 di coppe takes 3 + 4 and empties the table. This is an ordinary deal of match 1 with thirty cards still in the deck, so the last-hand exception cannot apply. The PC's line should be "PC gioca 7 di coppe", in the same form the existing PC test uses for a capture. "PC ha fatto scopa" should follow, and the table should be empty.

For the pile, I follow the order the other tests pin down: the taken cards in table order, then the card that took them. For 24, 16, 1 the existing test expects 24, 16, 20. Here the taken cards are 13 then 4, so with indicemzPC at 3 the pile should read 13, 4, 27. nscopeGio must stay 0, because the scopa belongs to the PC. I do not reach for a PC scopa counter or a PC scopa picture box. Their names probably mirror the player's, but the spoken line is the thing the last-hand test relies on, so that is what this case should pin down.

The test continues one more turn to cover an edge case. The player's 8 di spade now goes onto an empty table. Leaving a card on an empty table captures nothing, so it must not count as a scopa: nscopeGio stays 0 and "Hai fatto scopa" is not spoken. The PC's remaining 10s cannot take an 8, so its reply cannot disturb that check.

I place the new test next to the player's scopa case. I also extend the comment in the last-hand test so it says that the same capture earlier in a hand is scored, and that the negative check is backed by the new case.

@@ -222,6 +222,38 @@
         }
 
         [Fact]
+        public void ThePCScoresAScopaWhenItsCaptureEmptiesTheTable()
+        {
+            using (var g = new Gioco())
+            {
+                // A lone 4 di bastoni: the player's 3 di spade (13) cannot take it and is left,
+                // then the PC's 7 di coppe takes 3 + 4 and clears the table. Its 10s take nothing.
+                g.Tavolo(4);
+                g.Set("manoGio", Gioco.Carte(13, 18, 19));
+                g.Set("manoPC", Gioco.Carte(27, 30, 20));
+                g.Said();
+
+                g.Key(Keys.D1);
+
+                var detto = g.Said();
+                Assert.Contains("PC gioca 7 di coppe", detto);
+                Assert.Contains("PC ha fatto scopa", detto);
+                Assert.Empty(g.SulTavolo());
+                // The PC's pile holds the two taken cards, newest first, and then its 27.
+                Assert.Equal(new[] { 13, 4, 27 }, g.Get<CartaScopa[]>("mazzettoPC").Take(g.Get<int>("indicemzPC")).Select(c => c.getValore()));
+                // The scopa is the PC's, so the player's count is untouched.
+                Assert.Equal(0, g.Get<int>("nscopeGio"));
+
+                // The player's 8 di spade now lands on the empty table: leaving a card there
+                // captures nothing and is no scopa.
+                g.Key(Keys.D2);
+
+                Assert.Equal(0, g.Get<int>("nscopeGio"));
+                Assert.DoesNotContain("Hai fatto scopa", g.Said());
+            }
+        }
+
+        [Fact]
         public void TheLastPlayOfTheHandIsNoScopaEvenWhenItEmptiesTheTable()
         {
             using (var g = new Gioco())
@@ -252,6 +284,8 @@
                 Assert.Contains("PC gioca 5 di coppe", detto);
                 Assert.Contains("fine partita", detto);
                 // The PC's last 5 empties the table, but that play is not scored as a scopa.
+                // Earlier in a hand the same capture is one, and its line is spoken, as
+                // ThePCScoresAScopaWhenItsCaptureEmptiesTheTable shows.
                 Assert.DoesNotContain("PC ha fatto scopa", detto);
                 Assert.DoesNotContain("una scopa fatta dal PC", detto);
             }
